The VTIMEZONE writer gets its offsets wrong for several real zones. A negative offset under one hour, such as -00:30, comes out as garbage. +14:00 wraps to -11:00, and it also corrupts the shared offset so the STANDARD block is wrong too. The daylight shift is fixed at one hour, so zones with a 30-minute shift cannot be described. Malformed offsets fail later with unrelated exceptions, or produce broken text. Offsets should be computed as real signed values and neither block should alter the other. The daylight shift should be settable. A bad offset should be rejected clearly when the object is constructed.

Today the constructor splits the offset string at its first character and at the colon. It stores direction, hours and minutes as strings in the ordered dictionary `_tzoffset`. `createTzOffsetProp` builds the "from" value by gluing those three strings together. It builds the "to" value with integer arithmetic on the hours alone: if the direction is "-" it decrements the hour, otherwise it increments it. When the increment reaches 15 it sets the hour to 11 and writes "-" back into the dictionary it was handed. The DAYLIGHT block uses the pair as is, and the STANDARD block swaps them.

The root cause is that the code treats an offset as sign-plus-hours rather than as a signed quantity. Decrementing hours for a negative offset is only right while the hour stays positive. For "-00:30" the hour goes from 0 to -1. The padding check `hr_int < 10` then prefixes a "0", so the "to" value becomes "-0-130". The minutes are never carried either. That is harmless only because they are copied verbatim, and it works only as long as the shift is a whole hour.

The +14 case is worse, because the wrap writes "-" into `tz_from`, and `tz_from` is `_tzoffset` itself. For "+14:00", DAYLIGHT gets FROM +1400 TO -1100. When STANDARD runs next, the dictionary now says "-", 14, 00. It computes a "from" of -1400 and a "to" of -1300, and after the swap emits FROM -1300 TO -1400. Both blocks are wrong, and the STANDARD result depends on DAYLIGHT having run first. The doc comment on `createTimeZone` admits as much: it says the order decides which direction each block sees.

The direction I want is to convert the dictionary to a signed count of minutes, add the daylight shift, and format the result back. Two small helpers do this. `getTzOffsetMinutes` reads direction, hours and minutes and returns the signed total, treating anything other than "-" as positive as the old code did. `formatTzOffset` writes a signed total as sign, two-digit hours and two-digit minutes. `createTzOffsetProp` then needs no branching on direction at all. It only reads `tz_from`, so the dictionary is never altered and the build order no longer matters.

I considered patching the existing branch: clamping the decrement at zero and flipping the sign, and dropping the wrap. That keeps hour-only arithmetic, so it still cannot express a 30-minute shift. It also keeps the sign handling in two places. Minute arithmetic removes the whole class of sign-crossing bugs in one step and makes the configurable shift trivial. I also keep the public signature of `createTzOffsetProp` and the public `_tzoffset` dictionary with its three string entries. Anything elsewhere that reads or fills them keeps working.

The shift itself becomes a public int field, `_tz_daylight_saving`, defaulting to 60. A field in the style of the existing public fields fits the class better than a new constructor parameter. The constructor's seven-argument shape is what the calendar code uses, and that call must keep compiling unchanged. A zone such as one with +10:30 standard and a half-hour shift can set it to 30 after construction. It would then get +1030 and +1100.

For the null-dictionary fallback, the old code hardcoded "+0000" and "+0100". I now treat a missing dictionary as an offset of zero and run it through the same path. With the default shift that yields exactly "+0000" and "+0100", swapped for STANDARD as before. The calendar code constructs the time zone with every argument null. The constructor then fills the dictionary with "+", "00", "00", so its output stays TZID:Europe/London with +0000/+0100 in DAYLIGHT and the reverse in STANDARD, as it is now.

Working through values: "+05:30" gives 330 minutes, so DAYLIGHT is FROM +0530 TO +0630 and STANDARD is FROM +0630 TO +0530, the same as today. "-05:00" gives -300 and -240, so "-0500" and "-0400", also unchanged. "-00:30" gives -30 and +30, so DAYLIGHT is FROM -0030 TO +0030 where it used to emit "-0-130". "+14:00" gives 840 and 900, so DAYLIGHT is FROM +1400 TO +1500 and STANDARD is FROM +1500 TO +1400. Previously the output was the corrupted pair described above.

One visible difference is that a zero offset is always written "+0000" now, even when the input was "-00:00". That is the form iCalendar expects for a zero UTC offset. The old code would have written "-0000" for "from" and "-0-100" for "to", so nobody can be relying on the old text there. A second difference is that hours and minutes are always padded to two digits. After validation they already are, so this only matters if someone puts unpadded strings into the public dictionary by hand.

Validation is the other half. The constructor's doc already says tzoffset must be a sign followed by HH:MM, but nothing enforces it. "+0530" has no colon, so `tmp_tzoffset_parts[1]` throws IndexOutOfRangeException. "05:30" takes "0" as the direction and "5" as the hour. "+5:30" is accepted and later emitted as "+530". I add a check, run only when tzoffset is non-null, before the existing split. It requires exactly six characters: "+" or "-", two ASCII digits, a colon, two ASCII digits. Hours must be at most 23 and minutes at most 59. Anything else throws ArgumentException with the parameter name and the offending value.

I test digits by character range rather than with `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits that `int.Parse` would then reject, and that would bring back the confusing late failure. The 23-hour bound follows the iCalendar UTC offset grammar rather than the range of real zones. That keeps the check a format check and avoids a policy decision. It does mean an input like "+23:30" with the default shift formats the daylight side as "+2430". I leave that as is rather than invent a clamping rule.

Comments that the new behaviour makes false need mending. The file header says the sub-blocks are one hour apart, and now the gap is the configurable shift. The constructor summary should mention the exception. The `createTimeZone` summary should say both blocks read `_tzoffset` without changing it. The summary and worked example on `createTzOffsetProp` describe the decrement, the wrap and the write-back, and they are replaced with the minute-based examples above. `createCommentProp` and its note about `_comment` never reaching the output are outside this purpose and stay as they are.

A test should pin down several things. The null-argument construction must produce byte-for-byte the same VTIMEZONE as today. The four example offsets above must produce the listed FROM/TO pairs in both blocks. `_tzoffset["direction"]` must be unchanged after `createTimeZone` for "+14:00". The output must not change if STANDARD is built before DAYLIGHT. A 30-minute shift on "+10:30" must give +1030/+1100. Finally, "+0530", "05:30", "+5:30", "+24:00" and "+05:60" must each throw ArgumentException from the constructor.

@@ -2,8 +2,9 @@
  * Builds the text of one VTIMEZONE block from the values given to the constructor. The constructor
  * splits an offset such as "+05:30" into direction, hours and minutes in _tzoffset. createTimeZone
  * then concatenates TZID, the optional LAST-MODIFIED and TZURL lines, and the DAYLIGHT and
- * STANDARD sub-blocks. The two sub-blocks derive their offsets from that dictionary one hour
- * apart. Helpers return null for absent parts, and string concatenation in C# appends nothing for
+ * STANDARD sub-blocks. The two sub-blocks derive their offsets from that dictionary, read as a
+ * signed number of minutes, and lie _tz_daylight_saving minutes apart (one hour by default).
+ * Helpers return null for absent parts, and string concatenation in C# appends nothing for
  * null, so those lines are simply left out.
  */
 using System.Collections;
@@ -24,9 +25,15 @@
 		public string _tz_standard_date;
 		public string _tz_daylight_date;
 		public IDictionary _tzoffset = new System.Collections.Specialized.OrderedDictionary();
-
-		/// <summary>
-		/// tzoffset must be a sign followed by HH:MM; a null offset becomes +00:00.
+		/// <summary>
+		/// Minutes by which daylight time is ahead of standard time. One hour suits most zones;
+		/// zones with a half-hour shift set 30.
+		/// </summary>
+		public int _tz_daylight_saving = 60;
+
+		/// <summary>
+		/// tzoffset must be a sign followed by HH:MM; a null offset becomes +00:00. Any other
+		/// form, or hours above 23 or minutes above 59, throws ArgumentException.
 		/// </summary>
 		public iCalTimeZone(string tzoffset, string tzid, string standard_name, string daylight_name, string standard_date,
 		                    string daylight_date, string comment)
@@ -40,6 +47,7 @@
 			this._comment = comment;
 			if (tzoffset != null)
 			{
+				checkTzOffset(tzoffset);
 				string tmp_tzoffset_direction = tzoffset.Substring(0, 1);
 				string tmp_tzoffset_time = tzoffset.Substring(1);
 				string[] tmp_tzoffset_parts = tmp_tzoffset_time.Split(':');
@@ -60,8 +68,36 @@
 		}
 
 		/// <summary>
-		/// DAYLIGHT is built before STANDARD. createTzOffsetProp can rewrite the shared direction
-		/// entry, so the order decides which direction each block sees.
+		/// Throws ArgumentException unless tzoffset is "+" or "-" followed by HH:MM with hours
+		/// 00 to 23 and minutes 00 to 59.
+		/// </summary>
+		public static void checkTzOffset(string tzoffset)
+		{
+			bool valid = tzoffset.Length == 6
+				&& (tzoffset[0] == '+' || tzoffset[0] == '-')
+				&& isAsciiDigit(tzoffset[1]) && isAsciiDigit(tzoffset[2])
+				&& tzoffset[3] == ':'
+				&& isAsciiDigit(tzoffset[4]) && isAsciiDigit(tzoffset[5]);
+			if (valid)
+			{
+				int hours = int.Parse(tzoffset.Substring(1, 2));
+				int minutes = int.Parse(tzoffset.Substring(4, 2));
+				valid = hours <= 23 && minutes <= 59;
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Time zone offset must be a sign followed by HH:MM, got '" + tzoffset + "'.", "tzoffset");
+			}
+		}
+
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// DAYLIGHT is built before STANDARD. Both read _tzoffset without changing it, so each
+		/// block sees the same zone offset whatever the order.
 		/// </summary>
 		public string createTimeZone()
 		{
@@ -128,50 +164,54 @@
 		}
 
 		/// <summary>
-		/// TZOFFSETFROM the zone's offset and TZOFFSETTO one hour later; swapped for the STANDARD
-		/// block (standard).
+		/// TZOFFSETFROM the zone's offset and TZOFFSETTO _tz_daylight_saving minutes later; swapped
+		/// for the STANDARD block (standard). tz_from is only read, never changed.
 		/// </summary>
 		public string createTzOffsetProp(IDictionary tz_from, bool standard)
 		{
-			// Example: +05 with 30 minutes gives from +0530 and to +0630. With "-", hours drop, so
-			// -05 becomes -0400. +14 would become 15, which wraps to -11 and also writes "-" back
-			// into the dictionary passed in.
+			// Offsets are added as signed minutes. Example: +05:30 gives from +0530 and to +0630,
+			// -05:00 gives -0500 and -0400, -00:30 gives -0030 and +0030, and +14:00 gives +1400
+			// and +1500. A zero offset is always written +0000, even when the direction is "-".
+			// Fallback when no offset dictionary is given: an offset of zero, so +0000 and +0100
+			// with the default saving, swapped for STANDARD the same way.
+			int fromMinutes = 0;
 			if (tz_from != null)
 			{
-				string tzofrom = tz_from["direction"].ToString() + tz_from["hours"].ToString() + tz_from["minutes"].ToString();
-
-				int hr_int = int.Parse(tz_from["hours"].ToString());
-				if(tz_from["direction"].ToString() == "-")
-				{
-					hr_int--;
-				}
-				else
-				{
-					hr_int++;
-					if(hr_int == 15)
-					{
-						hr_int = 11;
-						tz_from["direction"] = "-";
-					}
-				}
-				string hr = hr_int < 10 ? "0"+hr_int.ToString() : hr_int.ToString();
-				string min = tz_from["minutes"].ToString();
-				string tzoto = tz_from["direction"].ToString() + hr + min;
-				string tzOffsetProp;
-				tzOffsetProp = "TZOFFSETFROM:" + (standard ? tzoto : tzofrom) + this.stringDelimeter;
-				return tzOffsetProp + "TZOFFSETTO:" + (standard ? tzofrom : tzoto) + this.stringDelimeter;
-			}
-			else
-			{
-				// Fallback when no offset dictionary is given: +0000 and +0100, swapped for
-				// STANDARD the same way.
-				string tzofrom = "+0000";
-				string tzoto = "+0100";
-				string tzOffsetProp;
-				tzOffsetProp = "TZOFFSETFROM:" + (standard ? tzoto : tzofrom) + this.stringDelimeter;
-				return tzOffsetProp + "TZOFFSETTO:" + (standard ? tzofrom : tzoto) + this.stringDelimeter;
-			}
+				fromMinutes = this.getTzOffsetMinutes(tz_from);
+			}
+			int toMinutes = fromMinutes + this._tz_daylight_saving;
+			string tzofrom = this.formatTzOffset(fromMinutes);
+			string tzoto = this.formatTzOffset(toMinutes);
+			string tzOffsetProp;
+			tzOffsetProp = "TZOFFSETFROM:" + (standard ? tzoto : tzofrom) + this.stringDelimeter;
+			return tzOffsetProp + "TZOFFSETTO:" + (standard ? tzofrom : tzoto) + this.stringDelimeter;
 			
+		}
+
+		/// <summary>
+		/// Reads an offset dictionary (direction, hours, minutes) as a signed number of minutes.
+		/// Any direction other than "-" counts as positive.
+		/// </summary>
+		public int getTzOffsetMinutes(IDictionary tz_offset)
+		{
+			int hours = int.Parse(tz_offset["hours"].ToString());
+			int minutes = int.Parse(tz_offset["minutes"].ToString());
+			int total = hours * 60 + minutes;
+			if (tz_offset["direction"].ToString() == "-")
+			{
+				total = -total;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Writes a signed number of minutes as an iCalendar UTC offset such as +0530 or -0030.
+		/// </summary>
+		public string formatTzOffset(int offsetMinutes)
+		{
+			string sign = offsetMinutes < 0 ? "-" : "+";
+			int magnitude = Math.Abs(offsetMinutes);
+			return sign + (magnitude / 60).ToString("00") + (magnitude % 60).ToString("00");
 		}
 
 		public string createTzNameProp(string name)
